Sending feedback goes through several requests, and after each one the same handling is written out again: check the request for an error, keep its message in Error, stop, and otherwise turn the JSON reply into an object. With four copies, a change to how failures are reported, or a new step, can easily miss one or report the wrong request's message. Have that handling stated once for all four requests. Callers must notice nothing: the same requests in the same order, the same Error and Card values after success or failure, and the same log messages.

Send runs four requests whose replies matter: the member lookup, the card creation, the label and the attachment. After each yield the code does the same thing. It tests the request's error against null, copies it into Error and leaves with yield break, or else hands the request's text to JsonReader.Deserialize with the reply type for that step. Only the request variable and the type differ. That variable is named three times per step, so a step made by copying another can test one request and report or parse a different one, and the compiler accepts it because they are all WWW objects.

What the four steps share is a single decision about a finished request: either it failed and its message belongs in Error, or it succeeded and its text becomes an object. I put that in a private generic method, TryRead, which takes the request, returns a bool and hands the object back through an out parameter. Each step then declares its reply variable, calls TryRead and does yield break when the answer is false. The request is named once there, and the type is inferred from the variable.

The waiting stays in Send. Moving the yield into the helper as well would save another line per step, but then the helper is itself an iterator, and an iterator cannot have out parameters, so the reply would have to travel through a field or a callback. It would also be a coroutine inside a coroutine. FeedbackPanel starts Send with StartCoroutine and waits on it, and I don't want to depend on how nested enumerators are treated by whatever drives Send. Yielding the same WWW objects from the same method avoids that question. The yield break has to stay in Send too, since an ordinary method cannot end its caller's iterator.

A smaller helper that only records the error and returns a bool would also work, but it leaves four Deserialize calls, each still having to name the right request. Taking the parsing along removes that second chance of a mix-up, and costs only an out parameter. Passing iterator locals as out arguments is legal, so the call sites need nothing special.

Card needs a little care. An out argument must be a variable, so the reply goes into a local called card first, and Card is assigned from it after TryRead returns true. That also keeps the timing right: on failure TryRead sets its out parameter to default(T), and that value never reaches Card. Once the card exists, a failure in the label or attachment step still leaves Card set alongside Error, as it does now. The panel looks at sender.Error first and reads sender.Card.url when it is null, so both values have to keep their present meaning.

Take a member lookup that ends with the error "404 Not Found". Today the condition is true, Error becomes "404 Not Found" and the iterator ends before idMembers is added to the form. With TryRead, Error gets the same string, the method returns false and Send ends at the same point. Now take a card reply of {"id":"c1","url":"u1"} with a null error. Today Card becomes an object with id c1 and the label request goes to "cards/c1/labels" under TrelloAPIURL. With TryRead the same object passes through the local into Card, and the label request gets the same address.

Malformed replies should behave as before too. If Deserialize throws, the exception passes through TryRead, which catches nothing, and Card is not assigned from a bad card reply. If the text parses to null, TryRead still returns true and the next member access fails just as it does today. I leave that alone, because turning it into an Error message would be a visible change. Reading the game log is not a candidate for the helper: it yields a file rather than a JSON reply, and its failure is probably meant to be treated differently.

The tests already set TrelloAPIURL to an address of their own, so the behaviour can be pinned from outside. The useful cases are one failure per request, checking that Error holds that request's message and that no later request is made. A label failure should also show Card still set, and a clean run should leave Error null with Card holding the created card's url. These should pass equally before and after, which is the point of the work.

@@ -36,34 +36,32 @@
             {
                 WWW memberRequest = new WWW(TrelloAPIURL + "members/" + trelloName);
                 yield return memberRequest;
-                if (memberRequest.error != null)
+                TrelloMember member;
+                if (!TryRead(memberRequest, out member))
                 {
-                    Error = memberRequest.error;
                     yield break;
                 }
-                TrelloMember member = JsonReader.Deserialize<TrelloMember>(memberRequest.text);
                 cardForm.AddField("idMembers", member.id);
             }
 
             WWW cardRequest = new WWW(TrelloAPIURL + "cards", cardForm);
             yield return cardRequest;
-            if (cardRequest.error != null)
+            TrelloCard card;
+            if (!TryRead(cardRequest, out card))
             {
-                Error = cardRequest.error;
                 yield break;
             }
-            Card = JsonReader.Deserialize<TrelloCard>(cardRequest.text);
+            Card = card;
 
             WWWForm labelForm = new WWWForm();
             labelForm.AddField("name", labelName);
             WWW labelRequest = new WWW(TrelloAPIURL + "cards/" + Card.id + "/labels", labelForm);
             yield return labelRequest;
-            if (labelRequest.error != null)
+            TrelloLabel label;
+            if (!TryRead(labelRequest, out label))
             {
-                Error = labelRequest.error;
                 yield break;
             }
-            TrelloLabel label = JsonReader.Deserialize<TrelloLabel>(labelRequest.text);
             Debug.Log("Trello card " + Card.url + " labelled " + label.name);
 
             // The log is copied and then read back through a file URL; if that read fails, the
@@ -77,14 +75,30 @@
                 attachmentForm.AddBinaryData("file", log.bytes, GameConstants.LogFilename);
                 WWW attachmentRequest = new WWW(TrelloAPIURL + "cards/" + Card.id + "/attachments", attachmentForm);
                 yield return attachmentRequest;
-                if (attachmentRequest.error != null)
+                TrelloAttachment attachment;
+                if (!TryRead(attachmentRequest, out attachment))
                 {
-                    Error = attachmentRequest.error;
                     yield break;
                 }
-                TrelloAttachment attachment = JsonReader.Deserialize<TrelloAttachment>(attachmentRequest.text);
                 Debug.Log("Trello card " + Card.url + " has " + attachment.name + " at " + attachment.url);
             }
         }
+
+        /// <summary>
+        /// Reads the JSON reply of a finished request. If the request failed, stores its message
+        /// in Error and returns false; Send must then end the chain.
+        /// </summary>
+        private bool TryRead<T>(WWW request, out T reply)
+        {
+            if (request.error != null)
+            {
+                Error = request.error;
+                reply = default(T);
+                return false;
+            }
+
+            reply = JsonReader.Deserialize<T>(request.text);
+            return true;
+        }
 	}
 }
